Assigning a new list to TXHVHIDE_col or TXHVHIDE_idx leaves TXHVHIDE_tab describing the old columns or indexes. Make the table definition follow such an assignment, in both its list and its count, so a schema check never works from a stale definition. Record and buffer sizes stay the caller's responsibility.

TXHVHIDE_col, TXHVHIDE_idx and TXHVHIDE_tab are three independent auto-properties, all publicly settable. The table definition carries its own references, pColumn and pIndex, with the counts siNumCol and siNumIdx beside them. Assigning a list through the first two properties changes only that property, and nothing passes the new list on to the table. The object can then give two different answers about the same table, depending on which property is read.

Take a table whose pColumn holds two columns and whose siNumCol is 2, and assign a three-column list to TXHVHIDE_col. Under the present lines TXHVHIDE_col returns three columns while TXHVHIDE_tab still has the old list and 2. Under the new lines pColumn is the three-column list and siNumCol is 3. Likewise, assigning an empty list to TXHVHIDE_idx gives siNumIdx 0 instead of leaving the old count in place.

I put the update in the two setters rather than refreshing the table whenever it is read. A refresh on read would overwrite the lists of a definition that someone had assigned to TXHVHIDE_tab directly; with setters, the most recent assignment wins. The lists are probably filled before the table exists during construction, so each setter returns early when TXHVHIDE_tab is null. Assigning null to a list is accepted today and has to stay so, hence a null list counts as 0. The counts are cast to Int16, which I infer from the si prefix and which should be checked against the type's declaration.

The setters modify the existing table object, so code already holding that definition also sees the new list and count. Adding to a list in place still does not refresh the count, because no setter runs. I leave the record and buffer sizes alone, since a list alone does not tell me how they should be worked out. A test should replace each list with one of a different length, check both the reference and the count on TXHVHIDE_tab, and cover null as well as a freshly constructed object.

@@ -14,10 +14,33 @@
         // <summary>
         // Get and Set the table definition of the list of column in the table.
         // </summary>
-        public List<stHdrOO4Ocol> TXHVHIDE_col { get; set; }
+        public List<stHdrOO4Ocol> TXHVHIDE_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                // There is no table to update while the constructor fills the lists.
+                if (TXHVHIDE_tab == null) return;
+                TXHVHIDE_tab.pColumn = value;
+                TXHVHIDE_tab.siNumCol = (Int16)(value == null ? 0 : value.Count);
+            }
+        }
+        private List<stHdrOO4Ocol> colList;
 
         // Get and Set the table definition of the list of indexes for the table.
-        public List<stHdrOO4Oindex> TXHVHIDE_idx { get; set; }
+        public List<stHdrOO4Oindex> TXHVHIDE_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                if (TXHVHIDE_tab == null) return;
+                TXHVHIDE_tab.pIndex = value;
+                TXHVHIDE_tab.siNumIdx = (Int16)(value == null ? 0 : value.Count);
+            }
+        }
+        private List<stHdrOO4Oindex> idxList;
 
         // Get and Set the table definition 
         public stHdrOO4Otbl TXHVHIDE_tab { get; set; }
